Starting the desert scene breaks when a saved selection has no matching entry. If the saved level is outside 1 to 12 in the ring or checkpoint modes, nothing is set up: no course, no checkpoint count, and the vehicle is never switched on or placed. If the saved vehicle number has no entry in the vehicle list, Awake throws before any setup runs. A level that does have an array entry beyond twelve is ignored as well. Any saved vehicle or level without an entry should fall back to the first one, so the player always gets a car.

Awake turns two saved one-based numbers into array indices without checking them. The vehicle comes from `jeep[PlayerPrefs.GetInt("Cars", 1) - 1]`. The level number goes into `switch (levelNumber)` in mode 1 and again in mode 2, and each `case` from 1 to 12 hard-codes its own index from 0 to 11. Both steps assume the saved values always line up with the Inspector arrays. Nothing here makes that true.

The vehicle lookup fails loudly. A saved `Cars` of 0, or one higher than `jeep.Length`, throws IndexOutOfRangeException on the first line of Awake. Awake stops there. The skybox, the light intensity and the headlight button are never set, and no mode branch runs at all.

The level lookup fails quietly, which is probably worse. The comment in the mode 1 switch says it directly: a `levelNumber` outside 1 to 12 matches no case, so nothing is activated and the vehicle keeps its scene state. Mode 0 calls `finalJeep.SetActive(true)` explicitly, which suggests the vehicles start inactive in the scene. So a stale or bad saved level in mode 1 or 2 probably leaves the player with no car, no course, and whatever placeholder text the checkpoint label had. The switch also caps the game at twelve levels even when `level` or `CheckPointLevel` holds more entries. In the other direction, an array shorter than twelve makes a matching case index past its end and throw.

Take a saved level of 13 in mode 1 with twelve entries in each array. Today no case matches, and the vehicle keeps its scene state. After the change the index is 12, which is not below the usable count of 12, so it falls back to 0. `spawnPoint[0]` and `level[0]` are switched on, the label shows `level[0]`'s child count, and the vehicle is activated and placed on `spawnPoint[0]`. A saved level of 3 in mode 1 gives index 2 either way. The label still reads the child count of `level[2]`, and the vehicle's x position still equals `spawnPoint[2]`'s. The existing expectation of "3" on the label and a matching position holds.

For the vehicle, a saved `Cars` of 0 currently throws. Afterwards the index -1 is out of range, so `jeep[0]` is used, the same vehicle as with no saved value. A saved 2 still picks `jeep[1]`, which is what the scene setup expects.

I considered adding a `default:` label to each switch that repeats case 1's body. That fixes the unmatched-level case but keeps twenty-four near-identical blocks. It still throws when the arrays are shorter than twelve, and levels past twelve stay unreachable. The existing comment already notes that every case differs only in the index, which is always `levelNumber - 1`. So the index can be computed once and checked against the real array lengths. I am replacing both switches with one private method, `StartLevel`, that takes the mode's course array. Mode 1 passes `level` and mode 2 passes `CheckPointLevel`. The shared spawn points are the same in both modes, so nothing else needs a parameter.

The usable count is the smaller of `spawnPoint.Length` and the course array's length, since both are indexed the same way. An index below 0 or at or beyond that count becomes 0, matching the PlayerPrefs default of level 1. Falling back to the first level is better than only showing the vehicle where it sits in the scene. The checkpoint label then holds a real number, so `CheckPointDeduction`'s `int.Parse` keeps working. In modes 1 and 2 the label is otherwise only written inside a matched case.

One edge remains: both arrays could be empty, or one of them could be. Then there is no index 0 to fall back to. In that case the method only activates `finalJeep` and returns. That matches what mode 0 does and at least puts a car in the scene. The label is left as the scene set it. That is no worse than the unmatched-level behaviour today, and it cannot throw.

I keep the order of operations inside the method the same as in each case. The spawn point and course are switched on, then the label is written, then the vehicle is activated and its position and rotation are copied from the spawn point. Activating the vehicle earlier could change what its enable-time scripts see, so I do not reorder anything. The method is called from Awake, so the vehicle is still placed before any Start runs, as the Awake summary promises.

The `print("case 1 m")` in mode 2's first case goes away with the switch. It is a leftover debug message and only changes console output for level 1 in mode 2. The two mode comments are shortened to fit the single call. The note about the mode 2 course giving its own checkpoint total moves into mode 2's comment. The "outside 1 to 12" remark disappears, because it is no longer true.

Several comments describe the old assumptions and have to change. The header now says that a missing vehicle or level falls back to the first entry. The `spawnPoint` summary no longer claims the array must have an entry for every level that can be saved. It now says what happens when there is none. The `jeep` summary gains the fallback to entry 0. The comment above the level read points at the method that handles the fallback.

Mode 0 is untouched. It never indexed by level, and only the vehicle lookup fix reaches it. The lighting reset still runs before the mode branch, as before. It now runs even when `Cars` holds a bad value, because that no longer throws.

Tests should pin down several things. A saved `Cars` of 0, and one past the end, both select `jeep[0]` without throwing. A saved level of 0, and one of 13 with twelve entries, in mode 1 and in mode 2, activates index 0's spawn point and course. They also set the label to that course's child count and place the vehicle at `spawnPoint[0]`. When the course array is longer than `spawnPoint`, a level beyond the spawn points falls back rather than throwing. The existing mode 2 level 12 case should still activate `CheckPointLevel[11]` and show its count.

@@ -2,9 +2,11 @@
  * Sets up a desert driving scene from values saved in PlayerPrefs and keeps two UI labels in step
  * with it. In Awake it picks the saved vehicle and resets the lighting to day. Then, by the saved
  * mode, it either just shows the vehicle or turns on one level's spawn point and course object and
- * moves the vehicle onto that spawn point. The checkpoint label starts as the child count of the
- * activated course object. CheckPointDeduction later counts it down by one per call, parsing the
- * label text each time. Update re-reads the saved coin total every frame so the coin label follows
+ * moves the vehicle onto that spawn point. A saved vehicle or level with no matching array entry
+ * falls back to the first entry, so the vehicle always appears. The checkpoint label starts as the
+ * child count of the activated course object. CheckPointDeduction later counts it down by one per
+ * call, parsing the label text each time. Update re-reads the saved coin total every frame so the
+ * coin label follows
  * changes made elsewhere.
  */
 using UnityEngine;
@@ -24,12 +26,13 @@
     /// </summary>
     public GameObject[] CheckPointLevel;
     /// <summary>
-    /// Start positions shared by both modes; entry i is used for level i + 1, so this array needs
-    /// an entry for every level that can be saved.
+    /// Start positions shared by both modes; entry i is used for level i + 1. A saved level with no
+    /// entry here, or none in the mode's course array, starts from entry 0 instead.
     /// </summary>
     public GameObject[] spawnPoint;
     /// <summary>
-    /// Selectable vehicles; the saved Cars value is one-based, so it picks entry Cars - 1.
+    /// Selectable vehicles; the saved Cars value is one-based, so it picks entry Cars - 1, or entry
+    /// 0 when Cars - 1 is outside the array.
     /// </summary>
     public GameObject[] jeep;
     /// <summary>
@@ -77,10 +80,16 @@
     void Awake()
     {
         // With no saved value, Cars defaults to 1 and selects jeep[0]; a saved 3 selects jeep[2].
-        finalJeep = jeep[PlayerPrefs.GetInt("Cars", 1) - 1];
+        // A value with no entry, such as 0 or one past the end, also selects jeep[0].
+        int carIndex = PlayerPrefs.GetInt("Cars", 1) - 1;
+        if (carIndex < 0 || carIndex >= jeep.Length)
+        {
+            carIndex = 0;
+        }
+        finalJeep = jeep[carIndex];
 
         // The saved level is one-based; the default 1 maps to index 0 of spawnPoint, level and
-        // CheckPointLevel.
+        // CheckPointLevel. StartLevel falls back to index 0 when the saved level has no entry.
         levelNumber = PlayerPrefs.GetInt("StartJeepDesertLevel", 1);
 
         dLight = PlayerPrefs.GetString("DirectionalLight", "On");
@@ -104,268 +113,52 @@
         else if (PlayerPrefs.GetInt("ModeVal", 0) == 1)
         {
             // Mode 1 activates the spawn point and course for the saved level, shows its
-            // checkpoint count, then places the vehicle. Each case differs only in the index,
-            // which is always levelNumber - 1. A levelNumber outside 1 to 12 matches no case, so
-            // nothing is activated and the vehicle keeps its scene state.
-            switch (levelNumber)
-            {
-                case 1:
-                    spawnPoint[0].SetActive(true);
-                    level[0].SetActive(true);
-                    // For example, a course object with 8 child checkpoints makes the label read
-                    // "8".
-                    checkPoints.text = level[0].transform.childCount.ToString();
-
-                    // The position and rotation are copied from the spawn point, so the vehicle
-                    // starts on it facing the same way.
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[0].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[0].transform.rotation;
-                    break;
-
-                case 2:
-                    spawnPoint[1].SetActive(true);
-                    level[1].SetActive(true);
-                    checkPoints.text = level[1].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[1].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[1].transform.rotation;
-                    break;
-
-                case 3:
-                    spawnPoint[2].SetActive(true);
-                    level[2].SetActive(true);
-                    checkPoints.text = level[2].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[2].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[2].transform.rotation;
-                    break;
-
-                case 4:
-                    spawnPoint[3].SetActive(true);
-                    level[3].SetActive(true);
-                    checkPoints.text = level[3].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[3].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[3].transform.rotation;
-                    break;
-
-                case 5:
-                    spawnPoint[4].SetActive(true);
-                    level[4].SetActive(true);
-                    checkPoints.text = level[4].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[4].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[4].transform.rotation;
-                    break;
-
-                case 6:
-                    spawnPoint[5].SetActive(true);
-                    level[5].SetActive(true);
-                    checkPoints.text = level[5].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[5].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[5].transform.rotation;
-                    break;
-
-                case 7:
-                    spawnPoint[6].SetActive(true);
-                    level[6].SetActive(true);
-                    checkPoints.text = level[6].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[6].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[6].transform.rotation;
-                    break;
-
-                case 8:
-                    spawnPoint[7].SetActive(true);
-                    level[7].SetActive(true);
-                    checkPoints.text = level[7].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[7].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[7].transform.rotation;
-                    break;
-
-                case 9:
-                    spawnPoint[8].SetActive(true);
-                    level[8].SetActive(true);
-                    checkPoints.text = level[8].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[8].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[8].transform.rotation;
-                    break;
-
-                case 10:
-                    spawnPoint[9].SetActive(true);
-                    level[9].SetActive(true);
-                    checkPoints.text = level[9].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[9].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[9].transform.rotation;
-                    break;
-
-                case 11:
-                    spawnPoint[10].SetActive(true);
-                    level[10].SetActive(true);
-                    checkPoints.text = level[10].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[10].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[10].transform.rotation;
-                    break;
-
-                case 12:
-                    spawnPoint[11].SetActive(true);
-                    level[11].SetActive(true);
-                    checkPoints.text = level[11].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[11].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[11].transform.rotation;
-                    break;
-            }
+            // checkpoint count, then places the vehicle.
+            StartLevel(level);
         }
         
         else if (PlayerPrefs.GetInt("ModeVal", 0) == 2)
         {
             // Mode 2 mirrors mode 1 but activates the CheckPointLevel course for the level and
             // counts its children instead. Spawn points are shared, so both modes start a given
-            // level from the same place.
-            switch (levelNumber)
-            {
-                case 1:
-					print("case 1 m");
-                    spawnPoint[0].SetActive(true);
-                    CheckPointLevel[0].SetActive(true);
-                    // The counted object here is the mode 2 course, so the two modes can have
-                    // different checkpoint totals for the same level.
-                    checkPoints.text = CheckPointLevel[0].transform.childCount.ToString();
+            // level from the same place, while the two modes can have different checkpoint totals
+            // for the same level.
+            StartLevel(CheckPointLevel);
+        }
+    }
 
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[0].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[0].transform.rotation;
-                    break;
+    /// <summary>
+    /// Turns on the spawn point and the course from courses for the saved level, shows the course's
+    /// checkpoint count, then places the vehicle on the spawn point. The index is levelNumber - 1;
+    /// when spawnPoint or courses has no entry at that index, index 0 is used, so a saved 0, or 13
+    /// with twelve entries, starts level 1. With no entries at all the vehicle is only shown.
+    /// </summary>
+    void StartLevel(GameObject[] courses)
+    {
+        int index = levelNumber - 1;
+        int count = Mathf.Min(spawnPoint.Length, courses.Length);
 
-                case 2:
-                    spawnPoint[1].SetActive(true);
-                    CheckPointLevel[1].SetActive(true);
-                    checkPoints.text = CheckPointLevel[1].transform.childCount.ToString();
+        if (count == 0)
+        {
+            finalJeep.SetActive(true);
+            return;
+        }
 
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[1].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[1].transform.rotation;
-                    break;
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
 
-                case 3:
-                    spawnPoint[2].SetActive(true);
-                    CheckPointLevel[2].SetActive(true);
-                    checkPoints.text = CheckPointLevel[2].transform.childCount.ToString();
+        spawnPoint[index].SetActive(true);
+        courses[index].SetActive(true);
+        // For example, a course object with 8 child checkpoints makes the label read "8".
+        checkPoints.text = courses[index].transform.childCount.ToString();
 
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[2].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[2].transform.rotation;
-                    break;
-
-                case 4:
-                    spawnPoint[3].SetActive(true);
-                    CheckPointLevel[3].SetActive(true);
-                    checkPoints.text = CheckPointLevel[3].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[3].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[3].transform.rotation;
-                    break;
-
-                case 5:
-                    spawnPoint[4].SetActive(true);
-                    CheckPointLevel[4].SetActive(true);
-                    checkPoints.text = CheckPointLevel[4].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[4].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[4].transform.rotation;
-                    break;
-
-                case 6:
-                    spawnPoint[5].SetActive(true);
-                    CheckPointLevel[5].SetActive(true);
-                    checkPoints.text = CheckPointLevel[5].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[5].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[5].transform.rotation;
-                    break;
-
-                case 7:
-                    spawnPoint[6].SetActive(true);
-                    CheckPointLevel[6].SetActive(true);
-                    checkPoints.text = CheckPointLevel[6].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[6].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[6].transform.rotation;
-                    break;
-
-                case 8:
-                    spawnPoint[7].SetActive(true);
-                    CheckPointLevel[7].SetActive(true);
-                    checkPoints.text = CheckPointLevel[7].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[7].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[7].transform.rotation;
-                    break;
-
-                case 9:
-                    spawnPoint[8].SetActive(true);
-                    CheckPointLevel[8].SetActive(true);
-                    checkPoints.text = CheckPointLevel[8].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[8].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[8].transform.rotation;
-                    break;
-
-                case 10:
-                    spawnPoint[9].SetActive(true);
-                    CheckPointLevel[9].SetActive(true);
-                    checkPoints.text = CheckPointLevel[9].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[9].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[9].transform.rotation;
-                    break;
-
-                case 11:
-                    spawnPoint[10].SetActive(true);
-                    CheckPointLevel[10].SetActive(true);
-                    checkPoints.text = CheckPointLevel[10].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[10].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[10].transform.rotation;
-                    break;
-
-                case 12:
-                    spawnPoint[11].SetActive(true);
-                    CheckPointLevel[11].SetActive(true);
-                    checkPoints.text = CheckPointLevel[11].transform.childCount.ToString();
-
-                    finalJeep.SetActive(true);
-                    finalJeep.transform.position = spawnPoint[11].transform.position;
-                    finalJeep.transform.rotation = spawnPoint[11].transform.rotation;
-                    break;
-            }
-        }
+        // The position and rotation are copied from the spawn point, so the vehicle starts on it
+        // facing the same way.
+        finalJeep.SetActive(true);
+        finalJeep.transform.position = spawnPoint[index].transform.position;
+        finalJeep.transform.rotation = spawnPoint[index].transform.rotation;
     }
 
     /// <summary>
